The three index sorting helpers, Integer_sortieren, double_sortieren and decimal_sortieren, are three copies of the same stable insertion sort. Only the element type and the comparison operator differ. Each copy keeps the same awkward control flow: a placement inside the shift branch when the front is reached, and a forced loop exit by resetting the position. Any fix or review has to be made three times, and the copies can drift apart. The sort should exist once and be shared by all three helpers. Callers must get exactly the same index orders, tie handling and failures as today.

Each of the three helpers has the same job. It fills Index_Array so that Index_Array[k] holds the original position of the value that ends up at place k. Sort_Array is left untouched, and a local x_temp array does the work. Integer_sortieren orders descending with `Wert_1 > x_temp[Platz-1]`. double_sortieren and decimal_sortieren order ascending with `Wert_1 < x_temp[Platz-1]`. Apart from the element type and that one operator, the bodies are the same line for line, apart from the comments.

The loop itself is more tangled than it needs to be. When the new value belongs in front of the previous slot, the code shifts that slot back and decrements Platz. Inside that same branch it checks whether Platz has reached 0 and, if so, stores the value there. In the else branch it stores the value at Platz and then sets Platz to 0 just to end the while loop. So the value is written in one of two places, depending on how the loop ends. This is a plain insertion sort. It reads more simply as "shift while the new value must go in front, then store once at the position reached".

I want one generic routine that both removes the duplication and straightens the loop. The three existing helpers keep their names, signatures and summaries, because the evaluation code calls all three. It calls decimal_sortieren with a fixed size of 4, double_sortieren with the array length, and Integer_sortieren with the length of the index array. Each helper becomes a one-line delegation to a new private generic method, Index_sortieren<T>. The helper passes its arrays, arr_size and a small predicate saying when the new value has to move in front of an already placed one.

I considered passing a Comparison<T>, or reusing Comparer<T>.Default, or the MyComparer class that already sits at the bottom of the file. That looks natural, but it would change results for doubles. The default double comparer places NaN before every number. The current code uses the raw `<` operator, which is false whenever NaN is involved, so NaN never moves and nothing moves past it. Take Sort_Array {1.0, NaN} in double_sortieren. Today NaN < 1.0 is false, so Index_Array becomes {0, 1}. A comparer-based sort would put NaN first and give {1, 0}. To keep today's results exactly, the predicate has to be the same operator the code uses now. So each wrapper passes a lambda: `(a, b) => a > b` for the int version and `(a, b) => a < b` for the double and decimal versions. The operators are resolved per concrete type inside the lambda. The generic routine never needs a constraint or a comparer, and decimal and int behave as before too.

A strict predicate also preserves tie handling. With equal values, `>` and `<` are both false, so the new value stays behind the earlier equal one. The sort stays stable, and the existing summaries and comments that promise this ("Equal values keep their original order", "ties keep their original order") remain true. The new routine's summary states this and says why: it only asks for a strict ordering.

Now the rewritten loop. For each i_int from 1 below arr_size, it takes Wert_1 = Sort_Array[i_int] and starts with Platz = i_int. While Platz > 0 and the predicate says Wert_1 goes in front of x_temp[Platz-1], it shifts x_temp and Index_Array one slot back and decrements Platz. After the loop it stores Wert_1 and i_int at Platz. This is equivalent to the old two-exit version. If the shift runs all the way to the front, Platz is 0 and the store lands in slot 0, exactly where the old Platz == 0 branch wrote. If it stops earlier, the store lands where the old else branch wrote. The short-circuit `&&` makes sure x_temp[Platz-1] is never read when Platz is 0, just as the old `while(Platz > 0)` guarded it.

Here is the documented descending example: Integer_sortieren with Sort_Array {3, 7, 5}. Both versions start with x_temp {3} and Index_Array {0}. For i_int 1, 7 > 3, so 3 shifts to slot 1, Platz reaches 0, and 7 with index 1 goes to slot 0: x_temp {7, 3}, Index_Array {1, 0}. For i_int 2, 5 > 3 shifts 3 to slot 2. Then 5 > 7 is false, so 5 with index 2 goes to slot 1. The result is x_temp {7, 5, 3} and Index_Array {1, 2, 0} under both the old and new lines, matching the summary.

The ascending example is double_sortieren with {2.5, 1.0, 3.0}. For i_int 1, 1.0 < 2.5 moves it to the front, giving Index_Array {1, 0}. For i_int 2, 3.0 < 2.5 is false, so it stays at slot 2. The result is {1, 0, 2} both before and after.

Failure behaviour has to stay the same, because callers may depend on it even if only implicitly. The generic routine keeps the same order of operations. It allocates x_temp with arr_size elements, reads Sort_Array[0] into x_temp[0], and then sets Index_Array[0] = 0. With arr_size 0, the write to x_temp[0] still throws IndexOutOfRangeException, as the summaries warn. If arr_size exceeds the length of Sort_Array or Index_Array, the same out-of-range read or write fails at the same step of the same iteration. Any entries written before it stay in Index_Array, just as today. I deliberately add no guard for arr_size below 1. That would change what a bad call does, and the task asks for identical behaviour.

The element type is inferred from the first argument. Sort_Array is int[], double[] or decimal[], so T is fixed before the lambda is bound and the comparison operators compile for the concrete type. Func<T, T, bool> lives in System, which the file already imports, so no new using directive is needed. The new method is private and static like its siblings. It follows the file's style: tab indentation, the `for(` spacing, German inline comments, and the "VB indizierung wird beibehalten" remark on the index store.

One comment becomes inaccurate. The Integer_sortieren summary says "x_temp is only a local working copy", but x_temp now lives in the shared routine. I reword that sentence to say the work happens in Index_sortieren, whose x_temp is still only a local working copy. The rest of that summary, including the example and the size requirements, stays correct. The summaries of double_sortieren and decimal_sortieren refer back to Integer_sortieren and double_sortieren and remain true as written. The new routine gets its own summary with the index-array contract, the stability rule, the meaning of the predicate and the size requirements.

The failure-type helpers further down are also near copies of each other. I leave them alone here so the change stays focused on the sort. Nothing outside the three sort helpers changes, and every call site keeps compiling against the same signatures.

A test should pin down the observable contract, not the implementation. It should check Integer_sortieren on {3, 7, 5} giving {1, 2, 0}, and double_sortieren on {2.5, 1.0, 3.0} giving {1, 0, 2}. It should cover ties: ascending {2, 1, 2} gives {1, 0, 2}, and descending {2, 2, 1} gives {0, 1, 2}. It should check the decimal helper with size 4, the way it is actually called, and confirm that Sort_Array is not modified. It should check the NaN case {1.0, NaN} staying {0, 1}. Finally, it should check that arr_size 0 still raises IndexOutOfRangeException.

@@ -387,8 +387,9 @@
         }
 
         /// <summary>
-        /// A descending insertion sort. x_temp is only a local working copy and Sort_Array stays
-        /// unchanged; the result is Index_Array[k], the original position of the k-th largest
+        /// A descending insertion sort. The work is done by Index_sortieren, whose x_temp is only a
+        /// local working copy, and Sort_Array stays unchanged; the result is Index_Array[k], the
+        /// original position of the k-th largest
         /// value. Example: Sort_Array {3, 7, 5} gives x_temp {7, 5, 3} and Index_Array {1, 2, 0}.
         /// arr_size must be at least 1, because x_temp[0] is written unconditionally, and
         /// Index_Array must have at least arr_size elements.
@@ -398,44 +399,8 @@
 			// Absteigende Sortierung für Faktoren, um quasi ein Histogramm zu erstellen.
 			// nach unten begrenzter Wert, Indexarray mitsortieren
 
-			int[] x_temp = new int[arr_size];
-			int Wert_1;
-			x_temp[0] = Sort_Array[0];
-			Index_Array[0] = 0;
-			int Platz;
-
-			for(int i_int = 1; i_int < arr_size;i_int++) // beginnt erst beim 2. Test !!!
-			{
-				Wert_1 = Sort_Array[i_int];
-				Platz = i_int;
-				while(Platz > 0) // beginnt erst beim 2. Test
-				{
-					// The strict comparison stops at equal values, so ties keep their original
-					// order.
-					if(Wert_1 > x_temp[Platz-1]) // Was wenn die kleinere Zahl im arr_temp weiter hinten steht ?
-					{ // setze temporäres Array mit größtem Wert so weit nach hinten bis der kleinere Wert erreicht ist.
-						x_temp[Platz] = x_temp[Platz-1];
-						Index_Array[Platz] = Index_Array[Platz-1];
-						Platz--;
-
-						// Once the value has been shifted to the front, the loop ends, so it is
-						// stored in slot 0 here.
-						if(Platz == 0)
-						{
-							x_temp[0] = Wert_1;
-							Index_Array[0] = i_int; // VB indizierung wird beibehalten !
-						}
-					}
-					else
-					{
-						x_temp[Platz] = Wert_1;
-						Index_Array[Platz] = i_int; // VB indizierung wird beibehalten !
-						
-						// Setting Platz to 0 ends the while loop after the value has been placed.
-						Platz = 0;
-					}
-				}
-			}
+			// The strict comparison stops at equal values, so ties keep their original order.
+			Index_sortieren(Sort_Array, Index_Array, arr_size, (a, b) => a > b);
 		}
 
 		/// <summary>
@@ -448,39 +413,8 @@
 			// Aufsteigende Sortierung für Faktoren, um quasi ein Histogramm zu erstellen.
 			// nach unten begrenzter Wert, Indexarray mitsortieren
 
-			double[] x_temp = new double[arr_size];
-			double Wert_1;
-			x_temp[0] = Sort_Array[0];
-			Index_Array[0] = 0;
-			int Platz;
-
-			for(int i_int = 1; i_int < arr_size;i_int++) // beginnt erst beim 2. Test !!!
-			{
-				Wert_1 = Sort_Array[i_int];
-				Platz = i_int;
-				while(Platz > 0) // beginnt erst beim 2. Test
-				{
-					if(Wert_1 < x_temp[Platz-1])
-					{ // setze temporäres Array mit größerem Wert so weit nach hinten bis der kleinere Wert erreicht ist.
-						x_temp[Platz] = x_temp[Platz-1];
-						Index_Array[Platz] = Index_Array[Platz-1];
-						Platz--;
-
-						if(Platz == 0)
-						{
-							x_temp[0] = Wert_1;
-							Index_Array[0] = i_int; // VB indizierung wird beibehalten !
-						}
-					}
-					else
-					{
-						x_temp[Platz] = Wert_1;
-						Index_Array[Platz] = i_int; // VB indizierung wird beibehalten !
-						
-						Platz = 0;
-					}
-				}
-			}
+			// Der Operator "<" bleibt erhalten, damit NaN wie bisher einsortiert wird.
+			Index_sortieren(Sort_Array, Index_Array, arr_size, (a, b) => a < b);
 		}
 
 		/// <summary>
@@ -492,38 +426,39 @@
 			// Aufsteigende Sortierung für Faktoren, um quasi ein Histogramm zu erstellen.
 			// nach unten begrenzter Wert, Indexarray mitsortieren
 
-			decimal[] x_temp = new decimal[arr_size];
-			decimal Wert_1;
+			Index_sortieren(Sort_Array, Index_Array, arr_size, (a, b) => a < b);
+		}
+
+		/// <summary>
+		/// Shared stable insertion sort behind Integer_sortieren, double_sortieren and
+		/// decimal_sortieren. Sort_Array stays unchanged; Index_Array[k] receives the original
+		/// position of the value that lands at place k. vorziehen(neu, alt) tells whether the new
+		/// value has to move in front of an already placed one; because only a strict ordering is
+		/// asked for, equal values keep their original order. arr_size must be at least 1, because
+		/// x_temp[0] is written unconditionally, and Index_Array must have at least arr_size
+		/// elements.
+		/// </summary>
+		private static void Index_sortieren<T>(T[] Sort_Array, int[] Index_Array, int arr_size, Func<T, T, bool> vorziehen)
+		{
+			T[] x_temp = new T[arr_size];
 			x_temp[0] = Sort_Array[0];
 			Index_Array[0] = 0;
-			int Platz;
 
 			for(int i_int = 1; i_int < arr_size;i_int++) // beginnt erst beim 2. Test !!!
 			{
-				Wert_1 = Sort_Array[i_int];
-				Platz = i_int;
-				while(Platz > 0) // beginnt erst beim 2. Test
+				T Wert_1 = Sort_Array[i_int];
+				int Platz = i_int;
+
+				// Bereits platzierte Werte samt Index nach hinten schieben, bis der neue Wert nicht mehr vorgezogen wird.
+				while(Platz > 0 && vorziehen(Wert_1, x_temp[Platz-1]))
 				{
-					if(Wert_1 < x_temp[Platz-1])
-					{ // setze temporäres Array mit größerem Wert so weit nach hinten bis der kleinere Wert erreicht ist.
-						x_temp[Platz] = x_temp[Platz-1];
-						Index_Array[Platz] = Index_Array[Platz-1];
-						Platz--;
-
-						if(Platz == 0)
-						{
-							x_temp[0] = Wert_1;
-							Index_Array[0] = i_int; // VB indizierung wird beibehalten !
-						}
-					}
-					else
-					{
-						x_temp[Platz] = Wert_1;
-						Index_Array[Platz] = i_int; // VB indizierung wird beibehalten !
-						
-						Platz = 0;
-					}
+					x_temp[Platz] = x_temp[Platz-1];
+					Index_Array[Platz] = Index_Array[Platz-1];
+					Platz--;
 				}
+
+				x_temp[Platz] = Wert_1;
+				Index_Array[Platz] = i_int; // VB indizierung wird beibehalten !
 			}
 		}
 
